Cancelling or ending a task controller while it is still beginning does not work properly. If the request arrives while tasks are being built or prepared, the completion callback can fire and the tasks then start anyway, with nobody left to be told when they finish. A stop made during begin should be honoured: tasks that have not started must not start, and begin is reported before completion. Callers also need to see where a run stands, and whether it completed by itself, was cancelled or was ended, with the first stop request deciding. Stops outside begin should keep working as they do.

Begin stores its two callbacks, runs BuildTasks, PrepareBegin and DoBegin in a straight line, and then looks only at the boolean that DoBegin returns. Nothing between those calls asks whether the run is still wanted. Cancel and End, for their part, ask their subclass hook straight away and finish the controller when the hook returns false. Neither side knows what the other is doing, and that is the root of the problem.

Take a controller whose PrepareBegin calls Cancel, perhaps because a resource turns out to be missing, and whose DoBegin would return true. Under the present lines DoCancel runs with nothing started. With the default hook it returns false, so ControllerDone clears _controllerDone and the caller hears that the run is over. Control then returns to Begin, which calls DoBegin, and the tasks start. When they finish, ControllerDone finds a null callback and the caller hears nothing. The caller thinks the session is finished while it is running.

The variant where DoCancel returns true is not better. That return value promises that the subclass will finish the controller itself later, most likely when the current trial ends. Before DoBegin there is no trial, so the promise rests on tasks that should never have started.

The second gap is related. The completion callback receives only the controller, and the controller keeps no record of why it finished. A caller that wants to discard a cancelled session but save an ended one has to keep its own flag next to every Cancel call. Since honouring a stop during begin already requires remembering which stop was asked for, the same record can answer this question, so I treat both as one piece of run state.

I give the controller a CurrentPhase, a LastOutcome and a private _stopRequest. Begin resets all three. The phase is Beginning while the three hooks run, Running afterwards, Stopping once Cancel or End is called on a running controller, and Done when ControllerDone closes the run. CurrentPhase and LastOutcome can be read by anyone but set only by the base class, so a subclass cannot put them out of step with the callbacks.

Cancel and End first go through DeferStop. It records the reason if none is recorded yet and returns true only in the Beginning phase, in which case the public method returns without touching its hook. Begin picks the request up. If it arrived before DoBegin, DoBegin is skipped, BeginDone fires and ControllerDone follows directly. I do not consult DoCancel or DoEnd on that path, because a true result would leave the run waiting for tasks that do not exist. If the request arrived inside DoBegin, the tasks may well be active, so Begin calls Cancel or End again once the hooks have returned, and the subclass winds down as usual.

For the first example the new lines give this: PrepareBegin calls Cancel, _stopRequest becomes Cancelled and Cancel returns. Back in Begin, skipped is true and started is false. The begin callback fires, then the completion callback fires with LastOutcome equal to Cancelled and CurrentPhase equal to Done. DoBegin never runs. For a second example, a controller in the middle of a run gets Cancel and its DoCancel returns true. The hook is called immediately, as it is now, and the phase reads Stopping until the subclass calls ControllerDone, when the outcome again reads Cancelled.

A simpler choice would be to test _controllerDone for null after PrepareBegin and stop there. That fails because Begin can legitimately be given a null completion callback, and because a DoCancel that returns true leaves the callback in place. I also considered holding every stop until BeginDone has fired. That is riskier: a subclass whose DoBegin returns true but which never calls BeginDone would become impossible to cancel. Holding only while Begin is on the stack has a definite end. It does mean that a subclass reporting begin asynchronously can still be cancelled before it reports, exactly as today.

Exceptions need care for the same reason. If a hook throws, the exception leaves Begin and the phase would stay at Beginning, so every later Cancel or End would be held with nothing to release it. The finally block moves the phase on to Running even then, so a later Cancel reaches its hook and can finish the controller. The exception itself still reaches the caller. A stop already held when the hook throws is not applied on its own; it takes another Cancel or End.

Re-entrancy is the other delicate area. A begin callback may call Cancel. When it fires after the hooks, the phase is already Running, so the cancel acts at once, and the check at the end of Begin sees Stopping or Done and does not repeat it. A completion callback may also call Begin to start over. ControllerDone therefore settles the outcome and the phase before it takes the callback, and the nested Begin resets _stopRequest, so the outer call does not stop the new run by mistake.

If Cancel and End are both called, the first one names the outcome, because it is the reason the run is finishing. Outside begin both hooks still run, as they do now; during begin only the first request is replayed. Cancel or End on an idle or finished controller still reaches its hook, but ControllerDone does not alter the phase or outcome there, so a late End cannot relabel a run that completed by itself.

Existing subclasses should need no changes. The foraging and voice controllers call ControllerDone directly, and several others override DoBegin, PrepareBegin or BuildTasks; all those signatures stay as they are. A direct ControllerDone with no stop request now simply yields Completed. One thing still has to be checked: a subclass that starts work in PrepareBegin and also cancels there would not get its DoCancel call, so such cleanup would probably belong next to the cancel itself.

Tests should use a small subclass that records its hook calls. They should pin that Cancel from BuildTasks or PrepareBegin prevents DoBegin and gives begin then completion, once each; that Cancel inside a DoBegin returning true calls DoCancel only after DoBegin returns; and that a throwing hook leaves the controller cancellable. They should also cover the three outcomes, Cancel followed by End, a null completion callback, and a restart from the completion callback, which must begin with the outcome back at None.

@@ -4,7 +4,9 @@
  * hooks in that order. The default hooks do nothing and report that nothing started, so the begin
  * callback fires at once. Cancel and End fire the completion callback themselves only when their
  * subclass hook returns false. Each callback is cleared before it runs, so it fires at most once
- * per Begin.
+ * per Begin. Cancel or End called from inside the begin hooks is held until those hooks return;
+ * when it arrives before DoBegin, DoBegin is skipped and the run finishes without starting.
+ * CurrentPhase and LastOutcome tell callers where a run stands and how the last one finished.
  */
 using System;
 using RALNOFEN.Utility;
@@ -15,7 +17,33 @@
     //simple wrapper class that controls multiple tasks. 
     public class GeneralTaskController : ITaskController
     {
+        public enum ControllerPhase
+        {
+            Idle,
+            // Begin is still inside its BuildTasks, PrepareBegin and DoBegin hooks.
+            Beginning,
+            Running,
+            // Cancel or End has been called and the run is finishing.
+            Stopping,
+            Done
+        }
+
+        public enum ControllerOutcome
+        {
+            // No run has finished since the last Begin.
+            None,
+            Completed,
+            Cancelled,
+            Ended
+        }
+
         public ITaskControllerConfig Config { get; protected set; }
+
+        public ControllerPhase CurrentPhase { get; private set; }
+        public ControllerOutcome LastOutcome { get; private set; }
+
+        // The first stop asked for in this run, or None.
+        private ControllerOutcome _stopRequest;
 
         protected Action<ITaskController> _controllerDone;
         protected Action<ITaskController> _beginDone;
@@ -36,16 +64,45 @@
             // The begin callback is optional; BeginDone does nothing when it is null.
             _beginDone = beginDone;
 
-            BuildTasks();
-            PrepareBegin();
-            var completed = DoBegin();
+            CurrentPhase = ControllerPhase.Beginning;
+            LastOutcome = ControllerOutcome.None;
+            _stopRequest = ControllerOutcome.None;
+
+            var skipped = false;
+            var started = false;
+            try
+            {
+                BuildTasks();
+                PrepareBegin();
+                // A stop request from either hook means the tasks must not start at all.
+                skipped = _stopRequest != ControllerOutcome.None;
+                started = skipped == false && DoBegin();
+            }
+            finally
+            {
+                // Also needed when a hook throws: a later Cancel or End would be held forever.
+                if (CurrentPhase == ControllerPhase.Beginning) { CurrentPhase = ControllerPhase.Running; }
+            }
             
-            // If DoBegin reports that nothing started, the begin callback fires synchronously
-            // here. Otherwise the subclass must call BeginDone itself later.
-            if(completed == false)
+            // If nothing started, the begin callback fires synchronously here. Otherwise the
+            // subclass must call BeginDone itself later.
+            if (started == false)
             {
                 BeginDone();
-                return;
+            }
+
+            if (_stopRequest == ControllerOutcome.None) { return; }
+
+            if (skipped)
+            {
+                // There are no tasks to wind down, so the stop hooks are not consulted.
+                ControllerDone();
+            }
+            else if (CurrentPhase == ControllerPhase.Running)
+            {
+                // The request was held while DoBegin ran; carry it out now.
+                if (_stopRequest == ControllerOutcome.Cancelled) { Cancel(); }
+                else { End(); }
             }
         }
         
@@ -53,7 +110,8 @@
         {
         }
 
-        // return true if task started
+        // return true if task started. Not called when Cancel or End arrives during BuildTasks or
+        // PrepareBegin.
         protected virtual bool DoBegin()
         {
             return false;
@@ -77,6 +135,8 @@
         // cancel the session after the current trial
         public void Cancel()
         {
+            if (DeferStop(ControllerOutcome.Cancelled)) { return; }
+
             // A false result means the subclass did not handle cancellation, so the controller
             // finishes immediately.
             var cancelled = DoCancel();
@@ -95,6 +155,8 @@
         // Finish the session.
         public void End()
         {
+            if (DeferStop(ControllerOutcome.Ended)) { return; }
+
             // As with Cancel, a false result ends the controller at once through ControllerDone.
             var ended = DoEnd();
             if (ended == false)
@@ -109,8 +171,26 @@
             return false;
         }
 
+        // Records a stop request and returns true if it must wait for the begin hooks to return.
+        private bool DeferStop(ControllerOutcome reason)
+        {
+            // The first request is the reason the run finishes; later ones do not replace it.
+            if (_stopRequest == ControllerOutcome.None) { _stopRequest = reason; }
+            if (CurrentPhase == ControllerPhase.Running) { CurrentPhase = ControllerPhase.Stopping; }
+
+            return CurrentPhase == ControllerPhase.Beginning;
+        }
+
         protected void ControllerDone()
         {
+            // Settled before the callback runs, so the callback can read the outcome or call Begin
+            // again. Without a run in progress there is nothing to settle.
+            if (CurrentPhase != ControllerPhase.Idle && CurrentPhase != ControllerPhase.Done)
+            {
+                LastOutcome = _stopRequest == ControllerOutcome.None ? ControllerOutcome.Completed : _stopRequest;
+                CurrentPhase = ControllerPhase.Done;
+            }
+
             // The callback is cleared before it is invoked, so calling Cancel and End together, or
             // calling either before Begin, invokes it at most once.
             var done = _controllerDone;
